Choosing low quality always gives the shortest fog range and the shortest entity tracking distance, the ones meant for the weakest devices. The milder low-quality values next to them can be tuned but never take effect, so a player on a capable device who picks low loses far more view than needed. Low quality should use the milder fog and tracking values on devices that score well enough to default to high, and keep the shortest ones for devices that score below that. High quality and the first-launch choice must stay as they are.

The class carries three pairs of view distances: a default pair, a low pair and an Android low pair. Only two of them are ever handed out. GetFogDistance returns m_FogAndroidLowQuality whenever the current quality is LOW and m_FogDefaultQuality otherwise, and GetTrackDistance makes the same two-way choice with the tracking values. The comment in GetFogDistance even admits that m_FogLowQuality is not read there.

That makes the middle pair dead weight. Both fields are public on a MonoBehaviour, so they can be tuned in the inspector, and someone who changes m_FogLowQuality or m_LowQualityTrackDistance gets no effect at all. The comment above m_FogAndroidLowQuality says that value is for the biggest culprit among low-end devices, which reads as a special case, yet today it is what every LOW player receives.

The cause is that the getters only look at the quality level, and that level has two values. Whether LOW was picked because the device is weak or because a player on a good device prefers it is lost by the time the distances are asked for. The settings screen turns its quality toggle into HIGH or LOW, so a capable device can certainly end up on LOW by choice.

The information needed to tell these cases apart already exists. Awake calls DetectScore before it looks for a saved level, so the score is worked out on every launch and not only on the first. SetupDefaultQuality then treats a total score below 13 as the reason to start on LOW. That is already this class's definition of a device that cannot cope, so I reuse it and do not invent a second threshold.

I considered simply switching LOW over to the middle pair. That would bring the unused fields to life, but it would push the fog and the tracking range outwards on exactly the devices that the short values protect. A weak device that starts on LOW would suddenly have more to draw and more entities to follow, which is the wrong trade for it.

A third member in eQuality is the other obvious route, and I reject it as well. Other scripts compare against LOW and HIGH directly, for instance to disable objects or swap shaders, and a new level would slip past those comparisons. The level is also read back from preferences at launch, so its meaning should not move. The distinction I need concerns view distance only, so it can stay private to this class.

So I add a small private enum, eViewDistance, with DEFAULT, LOW and LOWEST, and a private GetViewDistance that combines the current quality with a flag for a low-end device. HIGH always gives DEFAULT. LOW gives LOWEST on a device flagged as low-end and LOW on any other. Both public getters switch on that result and return the matching field.

Having one decision for both getters matters because the numbers belong together. With the values in the class, the tracking distance is 160 against a far fog of 170, 100 against 110, and 65 against 75, so each one sits 10 units inside its fog. If fog and tracking picked their sets separately and one drifted, entities could stop being tracked in clear view, or be tracked well beyond the point where fog hides them.

The flag is set in Awake straight after DetectScore, and before any quality level is applied, so anything that asks for distances from then on gets a settled answer. I read the same static TotalScore that SetupDefaultQuality uses now, and SetupDefaultQuality then tests the flag instead of repeating the comparison. The threshold becomes one constant, LOW_END_SCORE, so the launch default and the view distances cannot disagree about which devices are weak.

Take a device with a score of 20 whose player has chosen LOW. Under the present lines GetFogDistance returns (35, 75) and GetTrackDistance returns 65. Under the new lines the flag is false because 20 is not below 13, GetViewDistance gives LOW, and the getters return (80, 110) and 100. The player keeps the lower setting but can see noticeably further.

Now take a device with a score of 12. On a first launch it gets LOW today, with fog (35, 75) and tracking 65. With the new lines the flag is true, SetupDefaultQuality still picks LOW, and the distances are the same three numbers. If that player switches to HIGH, both versions return (130, 170) and 160, since the flag only matters once the quality is LOW.

The boundary deserves care. The comparison is strictly below 13, so a score of exactly 13 defaults to HIGH now and must keep doing so. It follows that a device scoring 13 which is later set to LOW belongs with the capable ones and receives the middle pair. Keeping the same strict comparison in one place gives that result without any extra handling.

There is one visible consequence for existing players. Someone with a saved LOW on a device scoring 13 or more will see the fog move outwards on the next launch, and the game will follow entities further away, which costs some performance compared with today. That is the purpose of the work, but because the middle fields have had no effect, any values set for them in a scene or prefab have probably never been judged in play and still have to be checked.

Tests should pin the pairs and not just one getter. With a score of 12, LOW should return (35, 75) and 65; with a score of 13, LOW should return (80, 110) and 100; with either score, HIGH should return (130, 170) and 160. A first launch without a saved level should still choose LOW at 12 and HIGH at 13. Switching from HIGH to LOW and back on one instance is worth covering too, since the set is derived on each call and should follow the level immediately.

@@ -20,17 +20,35 @@
         HIGH
     }
 
+    // Which set of view distances is in use. Fog and tracking must always come from the same set, as
+    // each tracking distance sits just inside the far fog distance that belongs to it.
+    private enum eViewDistance
+    {
+        DEFAULT,
+        LOW,
+        LOWEST
+    }
+
+    // A total device score below this marks a low-end device.
+    private const int LOW_END_SCORE = 13;
+
     private DeviceRating m_Rating;
+
+    // Set in Awake, as soon as the device has been scored.
+    private bool m_bLowEndDevice = false;
 
     public Resolution m_OriginalResolution;
     public Resolution m_NativeResolution;
 
     // Values define the x, y fog range. X for near fog, Y for far fog (fog is totally opaque by Y).
     public Vector2 m_FogDefaultQuality = new Vector2(130.0f, 170.0f);
+    // LOW quality on a device that scores well enough to default to HIGH.
     public Vector2 m_FogLowQuality = new Vector2(80.0f, 110.0f);
     // This is for our biggest culprit for low-end device which tends to be Android.
+    // LOW quality on a device that scores below LOW_END_SCORE.
     public Vector2 m_FogAndroidLowQuality = new Vector2(35.0f, 75.0f);
 
+    // Max entity tracking distances, chosen in the same way as the fog ranges above.
     public float m_DefaultTrackDistance = 160.0f;
     public float m_LowQualityTrackDistance = 100.0f;
     public float m_AndroidLowQualityTrackDistance = 65.0f;
@@ -55,6 +73,10 @@
 
         m_Rating = GetComponent<DeviceRating>();
         m_Rating.DetectScore();
+
+        // Needed on every launch, not just the first: the view distances for LOW depend on it even
+        // when the quality level itself comes from the saved value.
+        m_bLowEndDevice = eageramoeba.DeviceRating.DeviceRating.TotalScore < LOW_END_SCORE;
 
         // Load previously saved value
         if (PlayerPrefs.HasKey("prefs_key_quality_level") == false)
@@ -65,9 +87,8 @@
 
     private void SetupDefaultQuality()
     {
-        // A total device score below 13 picks LOW for a first launch; later launches use the saved
-        // level.
-        if (eageramoeba.DeviceRating.DeviceRating.TotalScore < 13)
+        // A low-end device starts on LOW for a first launch; later launches use the saved level.
+        if (m_bLowEndDevice)
             SetQualityLevel(eQuality.LOW);
         else
             SetQualityLevel(eQuality.HIGH);
@@ -89,8 +110,15 @@
     /// <returns>Vector2, with X defining near fog distance, Y defining far fog distance</returns>
     public Vector2 GetFogDistance()
     {
-        // LOW always uses the Android low fog, so m_FogLowQuality is not read here.
-        return m_CurrentQuality == eQuality.LOW ? m_FogAndroidLowQuality : m_FogDefaultQuality;
+        switch (GetViewDistance())
+        {
+            case eViewDistance.LOWEST:
+                return m_FogAndroidLowQuality;
+            case eViewDistance.LOW:
+                return m_FogLowQuality;
+            default:
+                return m_FogDefaultQuality;
+        }
     }
 
     /// <summary>
@@ -98,7 +126,27 @@
     /// </summary>
     public float GetTrackDistance()
     {
-        return m_CurrentQuality == eQuality.LOW ? m_AndroidLowQualityTrackDistance : m_DefaultTrackDistance;
+        switch (GetViewDistance())
+        {
+            case eViewDistance.LOWEST:
+                return m_AndroidLowQualityTrackDistance;
+            case eViewDistance.LOW:
+                return m_LowQualityTrackDistance;
+            default:
+                return m_DefaultTrackDistance;
+        }
+    }
+
+    /// <summary>
+    /// Pick the set of view distances for the current quality. LOW only drops to the shortest set on a
+    /// low-end device; a player who chooses LOW on a better device keeps a longer view.
+    /// </summary>
+    private eViewDistance GetViewDistance()
+    {
+        if (m_CurrentQuality != eQuality.LOW)
+            return eViewDistance.DEFAULT;
+
+        return m_bLowEndDevice ? eViewDistance.LOWEST : eViewDistance.LOW;
     }
 
     public bool OfferPrerenderedOcean()
